When every buddy in the pool a button draws from is already owned, pressing that unlock button still costs a magic wand and five pieces. The reveal then plays for char_1_1, and the player gains nothing. The buddy is also granted only two seconds after the cost is saved. If the coroutine stops during that wait, the payment is kept but nothing is granted.

Spending should happen only when a buddy can actually be granted, and it should be stored together with the grant. The normal and epic unlocks should share one flow so they cannot drift apart.

Both unlock buttons follow the same sequence. Each checks for a wand and at least five pieces of its kind and starts a coroutine. Straight afterwards it saves the reduced piece count, calls SetMagicWand(-1) and sends two sink events. Each coroutine first yields WaitForSeconds(2f). Only then does it build its candidate dictionary and pick a buddy with Random.Range. If the dictionary is empty, the else branch prints "no buddyes" and leaves _charname and _chartype at their defaults of 1. The comment there says so directly: everything below displays char_1_1 without changing ownership.

That is the first real problem. Take a player who owns all 15 normal-pool entries, has one wand and five normal pieces, and presses the normal unlock. Today the pieces drop to 0 and the wand call runs. The effect turns on and, two seconds later, the prize shows char_1_1 with its attribute row, its sound and its name. The analytics event even reports "getBuddie:char_1_1". Nothing is granted. The epic pool has at most five entries, so it empties much sooner and the same waste happens there.

The second problem is timing. The cost is saved at click time but the grant waits behind a two-second yield. Unity stops a coroutine when its GameObject is deactivated. The fossil panel lives inside the bag window, so closing that window during the effect probably ends the coroutine before SetMyBuddies runs. The resources are then gone and no buddy is owned. Picking and saving the buddy at click time, in the same call that deducts the cost, closes that gap. It also lets the empty-pool case be refused before anything is spent.

The third problem is structural. UnlockBuddieEpic is a line-for-line copy of UnlockBuddieNormal except for one comparison. Its own doc comment warns that the shared steps must be changed in both coroutines. Several comments already exist only in the normal copy. The two button handlers are also copies, apart from the piece getter and setter, the resource name in the analytics call and the background sprite. Any fix to the empty-pool problem would have to be made four times, so I want one path.

I considered keeping both coroutines and adding an early exit inside them when the dictionary is empty. That does not work well. By the time the coroutine runs, the cost has already been deducted, so it would have to refund. Refunding wands is awkward because SetMagicWand is called with a delta, -1, while SetCharacterPieces receives a new total. A refund would also produce a second pair of analytics events to cancel the sinks. Deciding before spending is simpler and keeps the analytics truthful.

I will introduce one private TryUnlock(bool epic) that both public handlers call after AudioSFX.instance.Click1(). UnlockNormalBTN and UnlockEpicBTN keep their names and signatures, because UI buttons and the test harness call them by name. TryUnlock reads the piece count for the requested kind. If the wand count is not above zero or the pieces are below five, it opens the store exactly as before: store active, toggleBag.isOn true, scrollBag.value 0.5f. That branch runs first, so a player with too few resources still lands in the store even when the pool is empty. That keeps the existing harness scenario, which sets the bag toggle and presses the normal unlock, behaving as it does now.

Only after the resource check does TryUnlock collect candidates. An empty pool prints "no buddyes", as the old else branch did, and returns. Nothing is spent, the effect and background stay untouched, no reveal starts and the store stays closed. Opening the store there would mislead the player, because buying more pieces cannot help once the pool is exhausted.

Candidate collection moves into CollectCandidates(bool epic), which returns a List<string> of "typ_nam" entries. The old code used a Dictionary<int, string> with keys 0..n-1 only so that an integer Random.Range could index it. A list gives the same indexing without the manual _index counter. The pool rule becomes one comparison, (_typ == buddyopen) != epic, checked per first index. The normal pool skips buddyopen and the epic pool takes only buddyopen, exactly as the != and == conditions did. The ranges stay as they are, first index 1 to 4 and second index 1 to 5. For a normal pool with 3 of its 15 entries owned, the pick is still Random.Range(0, 12). For the epic pool, five fewer GetMyBuddies calls are made per skipped first index, which is harmless because the call is only a read.

The pick, the split on '_' and the int.Parse calls move into TryUnlock unchanged, along with SetMyBuddies and SetBuddyLevel(…, 0). The debug print of every candidate moves with them, so the console output is the same. After that, TryUnlock starts the reveal coroutine and deducts the cost in the same order as before: coroutine start, piece setter, piece sink event, SetMagicWand(-1), wand sink event. The effect activation and the background reset follow, with the sprite chosen by the flag. The "item30" and "item34" item ids and the NormalRune/RareRune currencies stay as they were for each kind, so dashboards see identical events.

The coroutine becomes RevealBuddie(int _charname, int _chartype). It keeps the two-second wait so the effect has the same pacing. It then runs the sound, the achievement check, the prize styling from the attribute row, _buddiename, UpdateHud, the 1.5-second wait, ONAnimName, the restart of every Buddies object and GameAnalytcs. It no longer needs the char_1_1 fallback, because it is only ever started with a real, already-saved buddy.

The achievement check now sees the new buddy as owned, since it was saved before the wait. It counted the new buddy before as well, because the old grant also preceded the count. Its comment mentioned the pick loop, which no longer exists inside the coroutine, so I reword it to refer to the candidate collection. The sound comment about reading level 0 back also needs rewording, since the level is now set in another method.

Several comments become false and need mending. The file header says each button deducts and starts a coroutine that picks the buddy. The _buddiename doc speaks of coroutines in the plural. The UnlockBuddieNormal doc requires the cost to be deducted first. The epic doc and its warning about two coroutines disappear with the copy. The buddyopen doc stays accurate as written.

A second case is worth walking through. Suppose the epic pool has two unowned entries, the player has 2 wands and 6 rare pieces, and taps the epic button twice quickly. Under the new lines, the first tap saves one buddy immediately, leaving rare pieces at 1 and the wand call applied once. The second tap fails the piece check and opens the store. If the player had 10 rare pieces instead, the second tap would see only the one remaining candidate and grant it. Each tap grants exactly what it pays for.

Tests should pin down the empty-pool case for both buttons. With every entry of the pool owned and enough resources, pressing unlock must leave the wand and piece counts unchanged, keep evolvefx and the store inactive, and send no sink events. With resources missing, the store must still open with the bag toggle on and the scrollbar at 0.5 regardless of the pool. A successful normal unlock must save ownership of a first index other than 3 before any frame passes, and an epic unlock must save one with first index 3.

@@ -1,11 +1,12 @@
 /*
  * Shows collected fossil pieces and spends them to unlock a random buddy character. UpdateHud
  * reads saved wand, key, normal-piece and rare-piece counts and activates one part object per
- * piece. Each unlock button checks for a wand and five pieces, deducts them, reports the spending
- * to analytics and starts a coroutine; if the check fails, it opens the store instead. The
- * coroutine waits, picks an unowned buddy from the saved ownership grid, saves it, checks the
- * buddies achievement and styles the prize image from the buddy's attribute row. It then refreshes
- * the HUD, shows the name and restarts every Buddies object.
+ * piece. Each unlock button checks for a wand, five pieces and an unowned buddy in its pool. If
+ * the wand or pieces are missing, it opens the store instead; if the pool is exhausted, nothing is
+ * spent. Otherwise it picks and saves the buddy, deducts the cost, reports the spending to
+ * analytics and starts the reveal coroutine. The coroutine waits, checks the buddies achievement
+ * and styles the prize image from the buddy's attribute row. It then refreshes the HUD, shows the
+ * name and restarts every Buddies object.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,8 @@
     public Toggle toggleBag;
     public Scrollbar scrollBag;
     /// <summary>
-    /// Holds the "char_X_Y" key of the last unlocked buddy; the coroutines set it before they call
-    /// ONAnimName, which reads it.
+    /// Holds the "char_X_Y" key of the last unlocked buddy; the reveal coroutine sets it before it
+    /// calls ONAnimName, which reads it.
     /// </summary>
     private string _buddiename;
     /// <summary>
@@ -83,122 +84,121 @@
     public void UnlockNormalBTN()
     {
         AudioSFX.instance.Click1();
-        // An unlock needs at least one wand and at least five pieces of the matching kind.
-        if (SaveLoadLordaria.GetMagicWand() > 0 && SaveLoadLordaria.GetCharacterPieces() >= 5)
-        {
-            // The coroutine's first step waits 2 seconds, so the deductions and background changes
-            // below run before any buddy is chosen. Its later UpdateHud call therefore shows the
-            // reduced counts.
-            StartCoroutine(UnlockBuddieNormal());
-            SaveLoadLordaria.SetCharacterPieces(SaveLoadLordaria.GetCharacterPieces() - 5);
-            GADataSend.instance.SendGAResourcesEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, ResourcesCurrencys.NormalRune, 5, ResourcesItemType.itemGameplay, "item30");
-            // Unlike SetCharacterPieces, which receives the new total, SetMagicWand is called with
-            // -1.
-            SaveLoadLordaria.SetMagicWand(-1);
-            GADataSend.instance.SendGAResourcesEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, ResourcesCurrencys.MagicWand, 1, ResourcesItemType.itemGameplay, "item34");
-            evolvefx.SetActive(true);
-            backgroundimage.sprite = bgnormalsprite;
-            // Clearing the material and mask leaves the plain background sprite showing behind the
-            // effect.
-            backgroundimage.material = null;
-            backgroundimage.mask = null;
-            backgroundimage.color = new Color(255, 255, 255, 255);
-            backgroundimage.color2 = new Color(255, 255, 255, 255);
-        }
-        else
+        TryUnlock(false);
+    }
+    public void UnlockEpicBTN()
+    {
+        AudioSFX.instance.Click1();
+        TryUnlock(true);
+    }
+    /// <summary>
+    /// Shared by both unlock buttons. An unlock needs at least one wand, at least five pieces of
+    /// the matching kind and at least one unowned buddy in the matching pool. The buddy is chosen
+    /// and saved here, next to the deductions, so the cost is never stored without the grant and
+    /// an exhausted pool costs nothing.
+    /// </summary>
+    void TryUnlock(bool epic)
+    {
+        int _pieces = epic ? SaveLoadLordaria.GetCharacterPiecesRare() : SaveLoadLordaria.GetCharacterPieces();
+        if (SaveLoadLordaria.GetMagicWand() <= 0 || _pieces < 5)
         {
             // Without enough resources, the store opens with the bag toggle on and its scrollbar
             // at the midpoint.
             store.SetActive(true);
             toggleBag.isOn = true;
             scrollBag.value = 0.5f;
-        }
-    }
-    public void UnlockEpicBTN()
-    {
-        AudioSFX.instance.Click1();
-
-        if (SaveLoadLordaria.GetMagicWand() > 0 && SaveLoadLordaria.GetCharacterPiecesRare() >= 5)
-        {
-            StartCoroutine(UnlockBuddieEpic());
+            return;
+        }
+
+        List<string> _buddies = CollectCandidates(epic);
+        if (_buddies.Count == 0)
+        {
+            // Every buddy of this pool is owned: nothing is spent, no reveal starts and the store
+            // stays closed, since more pieces would not help.
+            print("no buddyes");
+            return;
+        }
+        for (int i = 0; i < _buddies.Count; i++)
+        {
+            print(_buddies[i]);
+        }
+        // Splitting "2_4" on '_' gives ["2","4"]. The first part goes to _charname and the
+        // second to _chartype, the same order GetMyBuddies received them in.
+        string[] buddy = _buddies[UnityEngine.Random.Range(0, _buddies.Count)].Split('_');
+        int _charname = int.Parse((buddy[0]));
+        int _chartype = int.Parse((buddy[1]));
+
+        SaveLoadLordaria.SetMyBuddies(_charname, _chartype);
+        // A new buddy starts at level 0; the reveal's sound call reads that level back.
+        SaveLoadLordaria.SetBuddyLevel("char_" + _charname + "_" + _chartype, 0);
+
+        // The reveal's first step waits 2 seconds, so the deductions and background changes
+        // below run before it shows anything. Its later UpdateHud call therefore shows the
+        // reduced counts.
+        StartCoroutine(RevealBuddie(_charname, _chartype));
+        if (epic)
+        {
             SaveLoadLordaria.SetCharacterPiecesRare(SaveLoadLordaria.GetCharacterPiecesRare() - 5);
             GADataSend.instance.SendGAResourcesEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, ResourcesCurrencys.RareRune, 5, ResourcesItemType.itemGameplay, "item30");
-            SaveLoadLordaria.SetMagicWand(-1);
-            GADataSend.instance.SendGAResourcesEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, ResourcesCurrencys.MagicWand, 1, ResourcesItemType.itemGameplay, "item34");
-            evolvefx.SetActive(true);
-            backgroundimage.sprite = bgepicsprite;
-            backgroundimage.material = null;
-            backgroundimage.mask = null;
-            backgroundimage.color = new Color(255, 255, 255, 255);
-            backgroundimage.color2 = new Color(255, 255, 255, 255);
-
         }
         else
         {
-            store.SetActive(true);
-            toggleBag.isOn = true;
-            scrollBag.value = 0.5f;
-        }
-    }
-    /// <summary>
-    /// Chooses and grants a random buddy from the normal pool, then drives the reveal. It must be
-    /// started only after the cost is deducted, as UnlockNormalBTN does.
-    /// </summary>
-    IEnumerator UnlockBuddieNormal()
-    {
-
-        yield return new WaitForSeconds(2f);
-
-        // If no candidate remains, these defaults stay, and everything below displays char_1_1
-        // without changing ownership.
-        int _charname = 1;
-        int _chartype = 1;
-
-        Dictionary<int, string> _buddies = new Dictionary<int, string>();
-        int _index = 0;
-        // Collects unowned entries with first index 1 to 4 and second index 1 to 5, leaving out
-        // the reserved first index. The keys run 0..n-1 with no gaps, so the integer Random.Range
-        // below, whose upper bound is exclusive, can pick any key. If 3 of the 15 eligible entries
-        // are owned, the pick is Random.Range(0, 12).
+            SaveLoadLordaria.SetCharacterPieces(SaveLoadLordaria.GetCharacterPieces() - 5);
+            GADataSend.instance.SendGAResourcesEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, ResourcesCurrencys.NormalRune, 5, ResourcesItemType.itemGameplay, "item30");
+        }
+        // Unlike SetCharacterPieces, which receives the new total, SetMagicWand is called with
+        // -1.
+        SaveLoadLordaria.SetMagicWand(-1);
+        GADataSend.instance.SendGAResourcesEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, ResourcesCurrencys.MagicWand, 1, ResourcesItemType.itemGameplay, "item34");
+        evolvefx.SetActive(true);
+        backgroundimage.sprite = epic ? bgepicsprite : bgnormalsprite;
+        // Clearing the material and mask leaves the plain background sprite showing behind the
+        // effect.
+        backgroundimage.material = null;
+        backgroundimage.mask = null;
+        backgroundimage.color = new Color(255, 255, 255, 255);
+        backgroundimage.color2 = new Color(255, 255, 255, 255);
+    }
+    /// <summary>
+    /// Collects unowned entries with first index 1 to 4 and second index 1 to 5 as "typ_nam"
+    /// strings. The normal pool leaves out the reserved first index buddyopen; the epic pool takes
+    /// only that index, so it holds at most five. The list indexes run 0..n-1, so the integer
+    /// Random.Range, whose upper bound is exclusive, can pick any entry. If 3 of the 15 eligible
+    /// normal entries are owned, the pick is Random.Range(0, 12).
+    /// </summary>
+    List<string> CollectCandidates(bool epic)
+    {
+        List<string> _buddies = new List<string>();
         for (int _typ = 1; _typ <= 4; _typ++)
         {
+            if ((_typ == buddyopen) != epic)
+                continue;
             for (int _nam = 1; _nam <= 5; _nam++)
             {
-                if ((SaveLoadLordaria.GetMyBuddies(_typ, _nam) == false) && _typ != buddyopen)
+                if (SaveLoadLordaria.GetMyBuddies(_typ, _nam) == false)
                 {
-                    _buddies.Add(_index, _typ + "_" + _nam);
-                    _index++;
+                    _buddies.Add(_typ + "_" + _nam);
                 }
             }
         }
-        if (_buddies.Count > 0)
-        {
-            for (int i = 0; i < _buddies.Count; i++)
-            {
-                print(_buddies[i]);
-            }
-            // Splitting "2_4" on '_' gives ["2","4"]. The first part goes to _charname and the
-            // second to _chartype, the same order GetMyBuddies received them in.
-            string[] buddy = _buddies[UnityEngine.Random.Range(0, _buddies.Count)].Split('_');
-            _charname = int.Parse((buddy[0]));
-            _chartype = int.Parse((buddy[1]));
-
-            SaveLoadLordaria.SetMyBuddies(_charname, _chartype);
-            // A new buddy starts at level 0; the sound call below reads that level back.
-            SaveLoadLordaria.SetBuddyLevel("char_" + _charname + "_" + _chartype, 0);
-        }
-        else
-        {
-            print("no buddyes");
-        }
-
-
-
+        return _buddies;
+    }
+    /// <summary>
+    /// Drives the reveal of a buddy that TryUnlock has already chosen, saved and paid for: sound,
+    /// achievement check, prize styling, name and the restart of every Buddies object.
+    /// </summary>
+    IEnumerator RevealBuddie(int _charname, int _chartype)
+    {
+
+        yield return new WaitForSeconds(2f);
+
+        // The level was set to 0 when the buddy was granted; the sound call reads it back.
         AudioSFX.instance.BuddieFound(_charname, SaveLoadLordaria.GetBuddyLevel("char_" + _charname + "_" + _chartype));
 
 
-        // Runs only until the achievement is recorded. It counts owned entries over first index 1
-        // to 5, a wider range than the pick loop, and unlocks at five or more.
+        // Runs only until the achievement is recorded. The new buddy is already saved, so it is
+        // counted. The count covers first index 1 to 5, a wider range than the candidate
+        // collection, and unlocks at five or more.
         if (!SaveLoadLordaria.GetAchievCompleted(AchievmentsIDS.buddies))
         {
             int _buddyquant = 0;
@@ -263,105 +263,6 @@
         GameAnalytcs(_charname, _chartype);
     }
     /// <summary>
-    /// Mirrors UnlockBuddieNormal, but candidates are only unowned entries whose first index equals
-    /// buddyopen, so there are at most five. The shared steps must be changed in both coroutines.
-    /// </summary>
-    IEnumerator UnlockBuddieEpic()
-    {
-
-        yield return new WaitForSeconds(2f);
-
-        int _charname = 1;
-        int _chartype = 1;
-
-        Dictionary<int, string> _buddies = new Dictionary<int, string>();
-        int _index = 0;
-        for (int _typ = 1; _typ <= 4; _typ++)
-        {
-            for (int _nam = 1; _nam <= 5; _nam++)
-            {
-                if ((SaveLoadLordaria.GetMyBuddies(_typ, _nam) == false) && _typ == buddyopen)
-                {
-                    _buddies.Add(_index, _typ + "_" + _nam);
-                    _index++;
-                }
-            }
-        }
-        if (_buddies.Count > 0)
-        {
-            for (int i = 0; i < _buddies.Count; i++)
-            {
-                print(_buddies[i]);
-            }
-            string[] buddy = _buddies[UnityEngine.Random.Range(0, _buddies.Count)].Split('_');
-            _charname = int.Parse((buddy[0]));
-            _chartype = int.Parse((buddy[1]));
-
-            SaveLoadLordaria.SetMyBuddies(_charname, _chartype);
-            SaveLoadLordaria.SetBuddyLevel("char_" + _charname + "_" + _chartype, 0);
-        }
-        else
-        {
-            print("no buddyes");
-        }
-
-        AudioSFX.instance.BuddieFound(_charname, SaveLoadLordaria.GetBuddyLevel("char_" + _charname + "_" + _chartype));
-
-
-        if (!SaveLoadLordaria.GetAchievCompleted(AchievmentsIDS.buddies))
-        {
-            int _buddyquant = 0;
-
-            for (int _typ = 1; _typ <= 5; _typ++)
-            {
-                for (int _nam = 1; _nam <= 5; _nam++)
-                {
-                    if (SaveLoadLordaria.GetMyBuddies(_typ, _nam))
-                    {
-                        _buddyquant++;
-                    }
-                }
-            }
-
-            if (_buddyquant >= 5)
-            {
-                GPAchievmentsManager achievmentmanager = FindObjectOfType<GPAchievmentsManager>();
-                achievmentmanager.UnlockAchievment(AchievmentsIDS.buddies);
-                SaveLoadLordaria.SetAchievCompleted(AchievmentsIDS.buddies);
-            }
-
-        }
-
-        string buddieID = ("char_" + _charname + "_" + _chartype);
-        spriteprize.sprite = Resources.Load<Sprite>("Characters/" + Google2u.LordariaAtributos.Instance.GetRow(buddieID)._ImageUrl1);
-        Texture2D mask = Resources.Load<Texture2D>("Characters/" + Google2u.LordariaAtributos.Instance.GetRow(buddieID)._MaskUrl1);
-        float maskRange = float.Parse(Google2u.LordariaAtributos.Instance.GetRow(buddieID)._MaskRange);
-        float clamp = float.Parse(Google2u.LordariaAtributos.Instance.GetRow(buddieID)._Clamp);
-        float grayIntensity = float.Parse(Google2u.LordariaAtributos.Instance.GetRow(buddieID)._GrayIntensity);
-        Color colorbuddy = HexToColor(Google2u.LordariaAtributos.Instance.GetRow(buddieID)._ColorBuddy);
-        Color colorbuddy2 = HexToColor(Google2u.LordariaAtributos.Instance.GetRow(buddieID)._Color2Buddy);
-
-        spriteprize.material = Resources.Load<Material>("Characters/" + Google2u.LordariaAtributos.Instance.GetRow(buddieID)._MaterialUrl);
-        spriteprize.mask = mask;
-        spriteprize.m_Clamp = clamp;
-        spriteprize.grayScale = true;
-        spriteprize.m_grayIntensity = grayIntensity;
-        spriteprize.m_maskRange = maskRange;
-        spriteprize.color2 = colorbuddy2;
-        spriteprize.color = colorbuddy;
-
-        _buddiename = "char_" + _charname + "_" + _chartype;
-        UpdateHud();
-        yield return new WaitForSeconds(1.5f);
-        ONAnimName();
-        Buddies[] _bud = FindObjectsOfType<Buddies>();
-        for (int i = 0; i < _bud.Length; i++)
-        {
-            _bud[i].StartBuddie();
-        }
-        GameAnalytcs(_charname, _chartype);
-    }
-    /// <summary>
     /// Sends one design event named like "getBuddie:char_2_4" with value 1 for each unlock.
     /// </summary>
     void GameAnalytcs(int _charname, int _chartype)
